The torque/speed dialog is meant for editing a list of points, but the grid's fixed row count makes the number of points immutable. A user can change the values of existing points. To add or remove a point, though, they must build a mechanical load file elsewhere and open it. That makes refining a user-defined curve awkward.

The dialog should let the user insert a point next to the selected one and delete the selected one, with the plot updating immediately. Deleting should never leave the curve with no points at all.

Today the grid is created with AllowUserToAddRows and AllowUserToDeleteRows both false. SetCurve switches them on only long enough to size the grid to the array it is given, then switches them off again. The comment there explains why: the editable new-row placeholder would otherwise be counted in Rows.Count and read by GetCurve as an extra point. As a result, the only ways to change how many points exist are SetCurve from the caller and the File > Open entry, which reads a count and that many float pairs. Inside the dialog the user can edit values but can never add or drop a point. For a dialog whose purpose is to edit a user-defined load curve, that is the obvious missing piece.

The code itself suggests one approach: turn the two grid flags on and let the user add a row through the placeholder and delete one with the Delete key. I am not taking that route. It would bring the placeholder back into Rows.Count. GetCurve, SaveFile and the write-back loop in OnCellEndEdit all iterate over Rows.Count, so each would need to learn to skip the new row. A half-typed placeholder row would also commit with a null cell, which Convert.ToSingle reads as 0, so a stray (0, 0) point could appear. The grid stays the single source of truth, so it is cleaner to keep its flags as they are and change the point count from explicit commands.

Those commands go into a second top-level menu, Edit, next to File. It has two entries, Add Point and Delete Point, registered with idProvider under the ids "Edit.AddPoint" and "Edit.DeletePoint". OnMenuItemClick already dispatches on those id strings, so two more cases there are all the wiring needed. The items are added to mainMenu inside InitializeComponent, which runs before mainMenu.EnableItemEvents in the constructor. They should therefore raise the same events the File items do, which is probably how the module menu hooks its items. Each item gets a translation ID through languageProvider, as the File items do. I have no translated string properties for these three, so the constructor does not override their texts. Until the translation tables carry MenuEdit, MenuAddPoint and MenuDeletePoint, the designer's English text is probably what shows, and those entries still have to be checked and added.

Both commands work through the data path that already exists, not by poking at grid rows. They read the points with GetCurve, build a new array with one point more or one point fewer, and hand it to SetCurve, then call DisplayGraphTN. SetCurve already knows how to resize the grid safely, including the add-rows toggle. It also keeps curveTN mirrored: the field comment says the curve is only ever cleared and refilled, never appended to alone, and this keeps that true. DisplayGraphTN then sets DoDraw and refreshes, just as after File > Open.

One hazard is a cell still in edit mode when the menu is clicked. A menu click does not take focus from the grid, so typed text may not be committed yet. GetCurve would then read the old value, and SetCurve would clear rows under an active editor. Each command therefore calls dataGridView.EndEdit first and gives up if it returns false. Committing the edit should run the existing CellValidating/CellEndEdit pair. OnCellEndEdit then either rebuilds the curve from the new value or restores lastValue when the text does not parse. So by the time GetCurve runs, the cells should all convert. OnCellValidating never sets e.Cancel, so in practice EndEdit should return true.

Add Point inserts after the row of the current cell, or at the end when there is no current cell. The new point copies the values of the row just before it, so it starts on top of an existing point and the user only has to nudge it. With an empty grid there is no row to copy, and the point is (0, 0), the centre of the -100 to 100 axes. Afterwards the current cell moves to the speed cell of the new row, so the user can type the new value straight away.

Delete Point removes the row of the current cell. It does nothing when there is no current cell or when only one row is left. The caller stores the dialog's result as ptUserDefined through GetCurve after Save, and I do not want a menu command to turn that into an empty array by accident. SetCurve does accept a 0x2 array, and a file with a count of zero can still produce one, so the guard only limits this command, not the data the dialog accepts. After the delete, the current cell moves to the row that took the deleted one's place. If the last row was deleted, it moves to the new last row; count - 2 is the new last index and is never negative, because the guard ensures at least two rows.

Take the curve {{-50, 10}, {50, -10}}. Today, with the first row selected, there is no way in the dialog to get a third point. With the new command, Add Point on row 0 gives {{-50, 10}, {-50, 10}, {50, -10}} and selects row 1. Delete Point on row 1 of that result gives back {{-50, 10}, {50, -10}}, with row 1, the (50, -10) point, current. Delete Point on the original two-point curve with row 1 selected leaves {{-50, 10}}. A further Delete Point on that one-point curve changes nothing.

Nothing the dialog already does changes. SetCurve, GetCurve, Save and Cancel behave as before, and so does the binary file layout: a 32-bit count, then pairs of singles, read and written by OpenFile and SaveFile. Existing callers that set a curve and read it back get exactly what they got before. The new commands only reach SetCurve with arrays built from what GetCurve produced, so the N2 cell format and the float-valued cells stay consistent.

The header comment at the top describes the dialog's commands. It should now mention the Edit menu and the one-point minimum. The three new MenuItem fields sit beside the File menu fields, and their creation and configuration follow the designer's existing pattern, so the form still opens in the designer.

A test should open the dialog with the two-point curve, make row 0 current and trigger the add command. GetCurve should then return three points with the duplicate in the middle. A delete test should check that the selected row disappears and the others keep their order. A third test should check that a one-point curve survives Delete Point unchanged. Finally, a test should confirm that text still being typed in a cell is committed before the point count changes, so the inserted copy carries the typed value.

@@ -3,8 +3,9 @@
  * dotted curve on a graphic panel. The grid holds the data: SetCurve fills both the grid and the
  * curve, GetCurve reads the grid back, and each finished cell edit rebuilds the curve from the
  * grid. The File menu loads and stores the points as a binary file made of a 32-bit count followed
- * by that many pairs of single-precision floats. Save closes the dialog with OK and Cancel closes
- * it with Cancel, without writing to disk.
+ * by that many pairs of single-precision floats. The Edit menu inserts a point after the current
+ * row and deletes the current row, always leaving at least one point. Save closes the dialog with
+ * OK and Cancel closes it with Cancel, without writing to disk.
  */
 using System;
 using System.Resources;
@@ -58,6 +59,9 @@
         private MenuItem menuFile;
         private MenuItem menuOpen;
         private MenuItem menuSaveAs;
+        private MenuItem menuEdit;
+        private MenuItem menuAddPoint;
+        private MenuItem menuDeletePoint;
 
         /// <summary>
         /// InitializeComponent must run first because every control and menu field used below is
@@ -275,6 +279,72 @@
             // paint message.
             curveTN.DoDraw = true;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Inserts a point after the current row (or at the end when no cell is current), copying
+        /// the values of the row before it; an empty grid gets the point (0, 0).
+        /// </summary>
+        private void AddPoint()
+        {
+            // Commit a cell still being edited, so OnCellEndEdit has rebuilt or restored it first.
+            if (!dataGridView.EndEdit())
+                return;
+
+            float[,] oldList = GetCurve();
+            int count = oldList.GetLength(0);
+            int index = count;
+            if (dataGridView.CurrentCell != null)
+                index = dataGridView.CurrentCell.RowIndex + 1;
+
+            float[,] ptList = new float[count + 1, 2];
+            for (int i = 0, j = 0; i <= count; i++)
+            {
+                if (i == index)
+                {
+                    ptList[i, 0] = index > 0 ? oldList[index - 1, 0] : 0;
+                    ptList[i, 1] = index > 0 ? oldList[index - 1, 1] : 0;
+                }
+                else
+                {
+                    ptList[i, 0] = oldList[j, 0];
+                    ptList[i, 1] = oldList[j, 1];
+                    j++;
+                }
+            }
+
+            SetCurve(ptList);
+            DisplayGraphTN();
+            dataGridView.CurrentCell = dataGridView[0, index];
+        }
+
+        /// <summary>
+        /// Removes the row of the current cell. The last remaining point is kept, so this command
+        /// never empties the curve.
+        /// </summary>
+        private void DeletePoint()
+        {
+            if (!dataGridView.EndEdit())
+                return;
+            if (dataGridView.CurrentCell == null || dataGridView.Rows.Count <= 1)
+                return;
+
+            int index = dataGridView.CurrentCell.RowIndex;
+            float[,] oldList = GetCurve();
+            int count = oldList.GetLength(0);
+            float[,] ptList = new float[count - 1, 2];
+            for (int i = 0, j = 0; i < count; i++)
+            {
+                if (i == index)
+                    continue;
+                ptList[j, 0] = oldList[i, 0];
+                ptList[j, 1] = oldList[i, 1];
+                j++;
+            }
+
+            SetCurve(ptList);
+            DisplayGraphTN();
+            dataGridView.CurrentCell = dataGridView[0, Math.Min(index, count - 2)];
         }
 
         protected override void OnMenuItemClick(object sender, EventArgs e)
@@ -304,6 +374,12 @@
                         return;
                     SaveFile(saveFileDialog.FileName);
                     break;
+                case "Edit.AddPoint":
+                    AddPoint();
+                    break;
+                case "Edit.DeletePoint":
+                    DeletePoint();
+                    break;
             }
         }
 
@@ -400,6 +476,9 @@
             this.menuFile = new System.Windows.Forms.MenuItem();
             this.menuOpen = new System.Windows.Forms.MenuItem();
             this.menuSaveAs = new System.Windows.Forms.MenuItem();
+            this.menuEdit = new System.Windows.Forms.MenuItem();
+            this.menuAddPoint = new System.Windows.Forms.MenuItem();
+            this.menuDeletePoint = new System.Windows.Forms.MenuItem();
             this.idProvider = new RaltaLia.Windows.Forms.LVIdPropertyProvider(this.components);
             this.mainMenu = new RaltaLia.Windows.Forms.LVModuleMenu();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -566,11 +645,35 @@
             this.menuSaveAs.Text = "Save As";
             this.languageProvider.SetTranslationID(this.menuSaveAs, "MenuSaveAs");
             // 
+            // menuEdit
+            // 
+            this.menuEdit.Index = 1;
+            this.menuEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuAddPoint,
+            this.menuDeletePoint});
+            this.menuEdit.Text = "Edit";
+            this.languageProvider.SetTranslationID(this.menuEdit, "MenuEdit");
+            // 
+            // menuAddPoint
+            // 
+            this.idProvider.SetId(this.menuAddPoint, "Edit.AddPoint");
+            this.menuAddPoint.Index = 0;
+            this.menuAddPoint.Text = "Add Point";
+            this.languageProvider.SetTranslationID(this.menuAddPoint, "MenuAddPoint");
+            // 
+            // menuDeletePoint
+            // 
+            this.idProvider.SetId(this.menuDeletePoint, "Edit.DeletePoint");
+            this.menuDeletePoint.Index = 1;
+            this.menuDeletePoint.Text = "Delete Point";
+            this.languageProvider.SetTranslationID(this.menuDeletePoint, "MenuDeletePoint");
+            // 
             // mainMenu
             // 
             this.mainMenu.IdProvider = this.idProvider;
             this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.menuFile});
+            this.menuFile,
+            this.menuEdit});
             // 
             // RalneVanTNDlg
             //
